When the connection check finds the database unreachable, it shows an Abort/Retry/Ignore box, but Ignore does the same as Retry. A user who wants to carry on without the database cannot: while the server stays down, the box keeps coming back until they pick Abort, which shuts the application down. Each Retry also reconnects twice and pings several times before the box reappears, which makes every failed round slow. Ignore should stop trying and report failure without aborting. Retry should make one reconnect attempt per click. Abort should behave as it does today.

CheckConn returns true at once if the first Ping succeeds, and returns false if it fails and komunikaty is false. With komunikaty true it enters a do/while loop. The loop calls Connect, and if Ping then fails it shows the AbortRetryIgnore box. Any answer other than Abort calls Connect again. The loop condition is while (!Ping()). Abort is the only way out of the loop other than a successful ping. The existing doc comment says this openly: Retry and Ignore both reconnect, and the loop repeats until Ping passes.

That is the bug. The Ignore button exists and the user can press it, but it behaves exactly like Retry. If the server is down for longer than the user is willing to wait, the only way to get rid of the box is Abort, which calls Disconnect and AbortApplication and ends the session. Nobody expects that from a button labelled Ignore.

Retry also does more work than needed. Suppose the server is still unreachable and the user presses Retry. The current code calls Connect in the dialog branch, calls Ping in the loop condition, which fails, goes back to the top and calls Connect again, then calls Ping again, and only then shows the box. That is two reconnects and, counting the one before the box, two pings per cycle. Connect against an unreachable host usually waits for a timeout, so every Retry costs about two timeouts.

I restructure the method as early returns plus one simple loop. The Ping-succeeds and komunikaty-false cases come first, unchanged. The loop body then calls Connect once and Ping once and returns true if Ping passes. Otherwise it shows the same box with the same resource text, title and icon. Abort does exactly what it did before: Disconnect, AbortApplication, return false. Ignore returns false without disconnecting or firing the hook. Retry falls through to the next pass, so each click gives exactly one reconnect and one ping. The do/while shape already in the file could be kept by adding an Ignore branch inside it, but the leftover Connect after the box would still double the work on Retry. An unconditional loop with explicit returns is easier to check case by case.

I keep ignoring the return value of Connect and keep relying on Ping, as the current code does. Subclasses may well report success from Connect differently from what Ping sees, so changing that would be a separate decision.

Edge cases. The box has no Cancel button, so Windows does not offer a close result for it, and in practice only Abort, Retry and Ignore come back. Any unexpected result is treated as Retry, as before. AbortApplication is still called without a null check, but only on the Abort path, exactly as now. Ignore must not reach it, and with the change it does not. Disconnect is still only called on Abort. After Ignore the object stays in whatever half-connected state the last Connect left, and the next CheckConn starts again with a Ping.

What else has to change: the header comment says the loop "asks the user what to do" and that AbortApplication fires "when the user gives up". Both should now spell out that Ignore means carrying on without a connection and that only Abort fires the hook. The doc comment on AbortApplication should say that in CheckConn only the Abort button reaches it. The CheckConn summary has to be rewritten, because it currently documents the very behaviour being fixed.

For callers, the difference is that CheckConn(true) can now return false without the application being aborted. CMsCeSQL calls CheckConn(true) before its work. Whether it already looks at the result, or lets the following command fail through its own error path, still has to be checked. Either way that beats an endless box, and it is what the user asked for by pressing Ignore.

Two examples. Server down, user presses Ignore. Today the code calls Connect, Ping fails, shows the box, calls Connect, Ping fails, calls Connect, Ping fails, and shows the box again, forever until Abort. After the fix it calls Connect, Ping fails, shows the box once, and returns false. Server down on the first round, back up by the time the user presses Retry. Today that is Connect in the branch, Ping passes in the condition, return true. After the fix it is the next pass's Connect, Ping passes, return true, so the outcome matches.

A test with a stub subclass whose Ping and Connect count calls, and with the box's result injected, should pin down several things. Ignore returns false after exactly one Connect and never invokes AbortApplication or Disconnect. Each Retry adds exactly one Connect and one Ping. Abort calls Disconnect and the hook and returns false. A first Ping that succeeds returns true with zero Connect calls. komunikaty false with a failing Ping returns false with zero Connect calls.

@@ -3,8 +3,9 @@
  * filling and updating tables, running commands and transactions, and backup and restore.
  * Subclasses implement the abstract operations, and the string overloads here wrap raw SQL in a
  * Command and forward to them. CheckConn combines Ping and Connect into a reconnect loop that asks
- * the user what to do. AbortApplication is the hook that this loop and subclasses invoke when the
- * user gives up. T and the private resource manager supply localized message text.
+ * the user whether to retry, carry on without a connection, or abort. AbortApplication is the hook
+ * that this loop and subclasses invoke when the user chooses to abort. T and the private resource
+ * manager supply localized message text.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         public delegate void EventHandler();
         /// <summary>
         /// Invoked without a null check on the abort paths of CheckConn and CMsSQL, so it must be
-        /// assigned before any of those paths can run.
+        /// assigned before any of those paths can run. In CheckConn only the Abort button reaches
+        /// it; Ignore returns false without invoking it.
         /// </summary>
         public EventHandler AbortApplication;
 
@@ -153,40 +155,38 @@
 
         /// <summary>
         /// Returns true at once when Ping succeeds. When Ping fails and komunikaty is false, it
-        /// returns false without trying to reconnect. Otherwise it loops: Connect, then, if Ping
-        /// still fails, show an Abort/Retry/Ignore box. Retry and Ignore both reconnect, and the
-        /// loop repeats until Ping passes, so the method returns true. Abort disconnects, fires
+        /// returns false without trying to reconnect. Otherwise it loops: Connect once, then, if
+        /// Ping still fails, show an Abort/Retry/Ignore box. Retry goes round again with a single
+        /// new Connect and returns true as soon as Ping passes. Ignore returns false and leaves
+        /// the application running without a connection. Abort disconnects, fires
         /// AbortApplication and returns false.
         /// </summary>
         public bool CheckConn(bool komunikaty)
         {
-            if (Ping() == false)
+            if (Ping())
+                return true;
+            if (!komunikaty)
+                return false;
+
+            while (true)
             {
-                if (komunikaty)
+                Connect();
+                if (Ping())
+                    return true;
+
+                DialogResult ret = System.Windows.Forms.MessageBox.Show(LocRM.GetString("ping.error"), "",
+                                                                    MessageBoxButtons.AbortRetryIgnore,
+                                                                    MessageBoxIcon.Warning);
+                if (ret == DialogResult.Abort)
                 {
-                    do
-                    {
-                        Connect();
-                        if (Ping() == false)
-                        {
-                            DialogResult ret = System.Windows.Forms.MessageBox.Show(LocRM.GetString("ping.error"), "",
-                                                                                MessageBoxButtons.AbortRetryIgnore,
-                                                                                MessageBoxIcon.Warning);
-                            if (ret != DialogResult.Abort)
-                                Connect();
-                            else if (ret == DialogResult.Abort)
-                            {
-                                Disconnect();
-                                AbortApplication();
-                                return false;
-                            }
-                        }
-                    } while (!Ping());
-                    return true;
+                    Disconnect();
+                    AbortApplication();
+                    return false;
                 }
-                return false;
+                if (ret == DialogResult.Ignore)
+                    return false;
+                // Retry: go round again, reconnecting once before the next ping.
             }
-            return true;
         }
 
         /// <summary>
